A breakable object pool stops working once one of its clones has been destroyed by something other than the pool, for instance together with the parent it was attached to. The dead clone keeps its place under the cap, asking for a part can throw, and both Destroy and Reset stop at it, leaving the remaining clones untouched. The pool should carry on as if such clones were gone: they free their place so a new one can be created, and Destroy and Reset deal with every clone still alive. Pools whose clones are all alive must behave as they do today.

The pool holds its clones in mInstances and assumes that each one lives until the pool itself destroys it in Reset. Nothing enforces that. Reset sets transform.parent to null before destroying a clone, which tells me that clones can have a parent by then, and in Unity a destroyed parent takes its children with it. So a clone can disappear while its entry stays in the list, and none of the present lines allows for that.

The managed reference in such an entry is not a real null. Unity keeps the wrapper object, makes its overloaded equality operator report it as equal to null, and throws MissingReferenceException when native state such as activeSelf or transform is read. A single dead entry therefore does nothing until some method touches it, and then it fails each time that method reaches it.

Instantiate suffers in two ways. It compares mInstances.Count with mMaxInstances, so a dead entry uses up room that a usable clone could have. Once the cap is reached, the search for an idle part reads activeSelf on each entry in list order. Take a cap of 2 with clones A and B, where A has been destroyed with its parent and B is active. Today the count is 2, no clone is created, and the search throws on A at index 0. Every later call does the same, because nothing removes A. With dead entries dropped first, the list holds only B, 1 is less than 2, and the call creates and returns a fresh clone.

Destroy and Reset have the same flaw, with worse leftovers. For the same list, Destroy throws on SetActive for A and never reaches B, so B stays active. Reset throws while reading A's transform, before RemoveAt(0) runs, so A stays at the front and the next Reset throws at the same place. After the change Destroy deactivates B, and Reset removes A without touching it, then detaches and destroys B and ends with an empty list. Hive calls Reset on these pools, so a failure there probably interrupts whatever cleanup surrounds it.

I could put a check inside the search loop and skip dead entries there, but that only cures the exception. The count would still include them, so a pool whose clones have all been lost would sit at its cap with nothing to hand out. Recreating the clone inside its old entry is another option, but it needs a second creation path beside the one under the cap. Removing the entry before the count is read solves both problems and lets the existing creation branch supply the replacement.

The removal goes into a small private method, RemoveDestroyed, which Instantiate and Destroy call first. It uses RemoveAll with a predicate that compares lodObject with null, so Unity's operator decides. RemoveAll keeps the relative order of what remains, and that matters because the first inactive entry in list order is the one reused. If nothing is dead the list is unchanged, so the callers that expect the same object back from a full pool still get it.

Reset does not need that pass, since it empties the list anyway. I take the object out of the front entry, remove the entry, and only then detach and destroy the object if it is still alive. Removing first also means that an exception while detaching one clone cannot leave its entry at the front to block the next Reset. Live clones are still handled from the front, each detached and then destroyed.

The meaning of the cap shifts slightly, and the comments have to follow. mMaxInstances is documented as a cap on clones ever created, whereas now it limits the live ones: over a pool's life more clones than the cap may be created if some are lost. The remark on UpdateMaxInstance, that lowering the cap only stops further creation, also needs a qualification, because creation resumes once enough clones have been lost to bring the count under the new cap.

Two limits remain. Unity defers an ordinary Destroy call to the end of the frame, and until then the object does not compare equal to null, so a clone already scheduled for destruction can still be handed out in that frame. The next call after it is really gone drops it. And a cap of zero with no live clone still leaves nothing to create or reuse; that is already so for an empty pool with such a cap, and I don't want to invent a result for it here.

A test should fill a pool with a cap of 2, activate both clones, remove the first with DestroyImmediate so no frame has to pass, and check that the next Instantiate returns a live object distinct from the second. Separate cases should put a dead clone ahead of a live one and check that Destroy deactivates the live one, and that Reset completes and lets the pool create again. A case with idle live clones behind a dead one, under a lowered cap, would pin down that reuse order survives the removal.

@@ -31,8 +31,9 @@
     private GameObject mRootObject;
     private List<LODObject> mInstances;
     /// <summary>
-    /// Cap on clones ever created; once the count reaches it, Instantiate switches from creating to
-    /// reusing.
+    /// Cap on live clones; once the count reaches it, Instantiate switches from creating to
+    /// reusing. A clone destroyed outside the pool gives its place back, so over time more clones
+    /// than this may be created.
     /// </summary>
     private int mMaxInstances;
 
@@ -44,7 +45,8 @@
         mRootObject.SetActive(false);
     }
     /// <summary>
-    /// Lowering the cap below the current count removes nothing; it only stops further creation.
+    /// Lowering the cap below the current count removes nothing; it only stops further creation
+    /// for as long as the number of live clones is not below the new cap.
     /// </summary>
     public void UpdateMaxInstance(int addition)
     {
@@ -52,6 +54,10 @@
     }
     public GameObject Instantiate(EnemyData enemyData, Vector3 position, Quaternion quaternion)
     {
+        // A clone destroyed elsewhere can be neither reused nor compared by age, and it must not
+        // hold a place under the cap, so such entries go before anything is counted.
+        RemoveDestroyed();
+
         if (mInstances.Count < mMaxInstances)
         {
             GameObject instance = Create(position, quaternion);
@@ -60,8 +66,8 @@
             return instance;
         }
 
-        // The first inactive entry in list order wins, so list order decides which idle part is
-        // reused.
+        // Every entry still listed here is alive. The first inactive one in list order wins, so
+        // list order decides which idle part is reused.
         for (int i = 0; i < mInstances.Count; ++i)
         {
             if (!mInstances[i].lodObject.activeSelf)
@@ -92,6 +98,9 @@
     }
     public void Destroy()
     {
+        // A clone destroyed elsewhere cannot be deactivated and must not keep the others from it.
+        RemoveDestroyed();
+
         for (int i = 0; i < mInstances.Count; ++i)
         {
             mInstances[i].lodObject.SetActive(false);
@@ -102,13 +111,33 @@
     {
         while (mInstances.Count > 0)
         {
-            // Each entry is detached from its parent before destruction and removed from the front
-            // until the list is empty.
-            mInstances[0].lodObject.transform.parent = null;
-            GameObject.Destroy(mInstances[0].lodObject);
+            // Entries are removed from the front until the list is empty. Each goes before its
+            // clone is touched, so a failure cannot leave it there to block the next Reset.
+            GameObject instance = mInstances[0].lodObject;
             mInstances.RemoveAt(0);
+
+            // A live clone is detached from its parent before destruction. One that was destroyed
+            // elsewhere has nothing left to detach or destroy.
+            if (instance != null)
+            {
+                instance.transform.parent = null;
+                GameObject.Destroy(instance);
+            }
         }
         mInstances.Clear();
+    }
+    /// <summary>
+    /// Drops the entries whose clone was destroyed outside the pool, for instance together with the
+    /// parent it was attached to. Unity reports such an object as equal to null although the list
+    /// still holds a reference to it. The remaining entries keep their order, since that order
+    /// decides which idle part is reused.
+    /// </summary>
+    private void RemoveDestroyed()
+    {
+        mInstances.RemoveAll(delegate (LODObject entry)
+           {
+               return entry.lodObject == null;
+           });
     }
     GameObject Create(Vector3 position, Quaternion quaternion)
     {
